The error codes of UpgradeTrainingSlot, UpgradeTrap and UseBoostItem are each spelled out four times: when the message is written, when it is read, and again when the bare code is written and read. A new code, or a correction to one, has to be made in all four places. If one is missed, a value is accepted on one path and throws on another. Each of these enums should have its accepted codes stated once, with every path following that statement. Bytes written, codes accepted and exceptions raised for undeclared values must stay exactly as they are.

The three messages here each carry a Result, and each Result enum also has its own Write and Read overloads. That gives four pieces of code per enum that must agree on which numbers are legal: the message writer, the message reader, the bare writer and the bare reader. At present each holds its own full switch. With five members for UpgradeTrainingSlot, eight for UpgradeTrap and six for UseBoostItem, nineteen facts are stated seventy-six times.

The repetition is also uneven. Three of the four switches name the enum members, while the message readers use literal numbers: 0 to 4 for the training slot, 0 to 6 plus 99 for the trap, 0 to 4 plus 99 for the boost item. So someone who adds a member has to edit three lists by name and one by number. The compiler helps with none of this, because every switch has a default branch and a forgotten case simply throws when that code turns up.

The consequence of a miss is unpleasant because it is one-sided. If a new trap code goes into the message writer but not into the numeric table in the message reader, the writer emits it happily and the reader fails on the same bytes. If it goes into the message paths but not the bare ones, the code works inside UpgradeTrap and throws when handled alone. Nothing in the lines ties the four lists together.

What all twelve switches really do is answer one question: is this value a declared member? The arms never translate anything. A writer arm for Error_Busy writes the integer of Error_Busy, and a bare reader arm for Error_Busy returns Error_Busy. I can therefore separate the question from the action. I give each enum one IsDeclared overload containing the member list, and reduce each path to a check followed by a cast.

For the writers this becomes a guard that calls ThrowEnumException when IsDeclared is false, followed by WriteInt32 of the value cast to int. The guard relies on ThrowEnumException really throwing, where today's default arm would merely write nothing if it returned. I am comfortable with that: it exists to raise, and the subtype check at the top of the trap and boost item writers is built on the same assumption. The header is still written before the check, as now, so the order of calls on the writer does not move.

The obvious shortcut for the message writers would be to call the bare Write overload with obj.Result. That is wrong, because the overload begins by writing a header for field 1, while Result belongs to field 3 in the training slot and field 2 in the other two. The payload would have a tag with no value followed by a second tag. So the message writers keep their own header and do the check and the WriteInt32 in place. I keep the comments explaining this, since it is the first simplification a later reader will be tempted to make.

The readers have no such problem. The bare Read overload consumes only the value, not a header, which is exactly the position a message reader is in once ReadFieldHeader has returned. Assigning obj.Result from Read(obj.Result, reader) is then enough, and it resembles how the nested currency is read. The first argument only selects the overload; the method ignores it. The local that held the decoded code between the inner switch and the assignment has no remaining purpose, so it goes in all three readers.

One assumption deserves care. Replacing the numeric tables with a cast is only equivalent if the enum members have the numbers in those tables. The writers already cast the members to int, so if Error_Busy of the trap were not 99, this serializer could not read back its own output today. The numbers therefore almost certainly agree, but I would still check the three enum declarations before relying on it, and check that they use the default int underlying type.

Take a trap whose Result arrives as 99 in field 2, the bytes 0x10 0x63. The present reader matches case 99, stores Error_Busy in the local and assigns it. The new one reads 99, casts it, finds Error_Busy in the list and returns it for the assignment. Writing it back, the present switch reaches the Error_Busy arm and writes 99; the new guard passes and WriteInt32 writes 99. Result and bytes are the same.

Now take 7 in the same field. The present table falls to its default and calls reader.ThrowEnumException with the trap's enum type and 7, before obj.Result is assigned. Under the new lines the cast succeeds, as C# casts always do, IsDeclared returns false, and the same method is called with the same type and the same number, again before any assignment. In the other direction, an object whose Result is the cast of 7 still has the field 2 header written and then raises through the writer's ThrowEnumException with the same value.

I considered Enum.IsDefined in place of a handwritten list. It would remove the lists completely, but it goes through reflection and boxes the value for each code, which I do not want in a serializer meant for a Unity client. It would also make the wire contract widen silently whenever someone adds an enum member. An explicit list keeps that a deliberate decision, and a single place is cheap enough to maintain.

I also considered one shared generic helper, but it could not switch over the members of different enums without a table or a delegate per type, and casting a generic enum to int is awkward. Three small overloads are plainer and keep each list beside the overloads for its enum. As the class is partial, I should confirm that no sibling file already declares an IsDeclared taking one of these enums. The overloads differ by parameter type, so anything else of that name can coexist.

No caller has to change. The Write and Read signatures stay as they are, and the rest of the class dispatches by casting a value to its message type and calling those overloads, which resolves as before. Several comments do need correcting, because they describe the inline Result switches or contrast the bare trap reader with an explicit number table that no longer exists.

Tests should pin the contract rather than the new shape. For each message, every declared code should survive a round trip, and the bytes for a known object should be compared with a fixed expectation so that field numbers are covered. Then come the edges: 5 and -1 for the training slot, 7 and 98 for the trap, 5 and 98 for the boost item must all throw on reading, and an undeclared cast value must throw on writing. Reading an undeclared code into an existing object should also leave its earlier Result in place.

@@ -82,18 +82,11 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(obj.Metadata, writer);
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            // The Result enum is switched inline after the field 3 header. The
+            // The Result value is checked and written here, after the field 3 header. The
             // Write(UpgradeTrainingSlot.ErrorCode) overload would add its own field 1 header,
             // which here would carry the wrong field number.
-            switch (obj.Result)
-            {
-                case UpgradeTrainingSlot.ErrorCode.Success: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Success, writer); break;
-                case UpgradeTrainingSlot.ErrorCode.Error_SlotUIDInvalid: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Error_SlotUIDInvalid, writer); break;
-                case UpgradeTrainingSlot.ErrorCode.Error_SlotAlreadyUpgrade: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Error_SlotAlreadyUpgrade, writer); break;
-                case UpgradeTrainingSlot.ErrorCode.Error_Currency: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Error_Currency, writer); break;
-                case UpgradeTrainingSlot.ErrorCode.Error_Requirement: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Error_Requirement, writer); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.Result); break;
-            }
+            if (!IsDeclared(obj.Result)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.Result);
+            global::ProtoBuf.ProtoWriter.WriteInt32((int) obj.Result, writer);
             // A null Currency is omitted, so no field 4 appears on the wire and a reader keeps
             // whatever Currency its target already held.
             if (obj.Currency != null)
@@ -119,9 +112,6 @@
         /// the earlier value, so the last occurrence wins.
         /// </summary>
         private static UpgradeTrainingSlot Read(UpgradeTrainingSlot obj, global::ProtoBuf.ProtoReader reader) {
-            // Holds the decoded Result between the inner switch and the assignment. An unknown
-            // number throws before anything is stored.
-            UpgradeTrainingSlot.ErrorCode result = default;
             int field;
             // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the
             // loop. Otherwise it yields the field number and leaves the reader positioned on that
@@ -142,20 +132,10 @@
                         break;
                     case 3:
                         if (obj == null) { obj = new global::Message.Module.Port.UpgradeTrainingSlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                        int value = reader.ReadInt32();
-                        // Wire numbers are mapped explicitly rather than cast. For example, 3
-                        // becomes Error_Currency, while 5 or -1 reach the default branch and
-                        // throw.
-                        switch (value)
-                        {
-                            case 0: result = UpgradeTrainingSlot.ErrorCode.Success; break;
-                            case 1: result = UpgradeTrainingSlot.ErrorCode.Error_SlotUIDInvalid; break;
-                            case 2: result = UpgradeTrainingSlot.ErrorCode.Error_SlotAlreadyUpgrade; break;
-                            case 3: result = UpgradeTrainingSlot.ErrorCode.Error_Currency; break;
-                            case 4: result = UpgradeTrainingSlot.ErrorCode.Error_Requirement; break;
-                            default: reader.ThrowEnumException(typeof(UpgradeTrainingSlot.ErrorCode), value); break;
-                        }
-                        obj.Result = result;
+                        // The enum overload reads only the value, so it fits after this header.
+                        // For example, 3 becomes Error_Currency, while 5 or -1 throw before
+                        // Result is assigned.
+                        obj.Result = Read(obj.Result, reader);
                         break;
                     case 4:
                         if (obj == null) { obj = new global::Message.Module.Port.UpgradeTrainingSlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -186,37 +166,39 @@
         }
         /// <summary>
         /// Writes UpgradeTrainingSlot.ErrorCode on its own as field 1, with the same
-        /// declared-member check as the Result switch inside Write(UpgradeTrainingSlot).
+        /// declared-member check as the Result field inside Write(UpgradeTrainingSlot).
         /// </summary>
         private static void Write(UpgradeTrainingSlot.ErrorCode obj, global::ProtoBuf.ProtoWriter writer) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            switch (obj)
-            {
-                case UpgradeTrainingSlot.ErrorCode.Success: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Success, writer); break;
-                case UpgradeTrainingSlot.ErrorCode.Error_SlotUIDInvalid: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Error_SlotUIDInvalid, writer); break;
-                case UpgradeTrainingSlot.ErrorCode.Error_SlotAlreadyUpgrade: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Error_SlotAlreadyUpgrade, writer); break;
-                case UpgradeTrainingSlot.ErrorCode.Error_Currency: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Error_Currency, writer); break;
-                case UpgradeTrainingSlot.ErrorCode.Error_Requirement: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrainingSlot.ErrorCode.Error_Requirement, writer); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj); break;
-            }
+            if (!IsDeclared(obj)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+            global::ProtoBuf.ProtoWriter.WriteInt32((int) obj, writer);
         }
         /// <summary>
         /// Follows the same rule as the other enum readers: the header is already consumed, the
         /// value is checked against the declared members, and anything else throws.
         /// </summary>
         private static UpgradeTrainingSlot.ErrorCode Read(UpgradeTrainingSlot.ErrorCode obj, global::ProtoBuf.ProtoReader reader) {
-            UpgradeTrainingSlot.ErrorCode result;
             int i32 = reader.ReadInt32();
-            switch ((UpgradeTrainingSlot.ErrorCode) i32)
-            {
-                case UpgradeTrainingSlot.ErrorCode.Success: result = UpgradeTrainingSlot.ErrorCode.Success; break;
-                case UpgradeTrainingSlot.ErrorCode.Error_SlotUIDInvalid: result = UpgradeTrainingSlot.ErrorCode.Error_SlotUIDInvalid; break;
-                case UpgradeTrainingSlot.ErrorCode.Error_SlotAlreadyUpgrade: result = UpgradeTrainingSlot.ErrorCode.Error_SlotAlreadyUpgrade; break;
-                case UpgradeTrainingSlot.ErrorCode.Error_Currency: result = UpgradeTrainingSlot.ErrorCode.Error_Currency; break;
-                case UpgradeTrainingSlot.ErrorCode.Error_Requirement: result = UpgradeTrainingSlot.ErrorCode.Error_Requirement; break;
-                default: reader.ThrowEnumException(typeof(UpgradeTrainingSlot.ErrorCode), i32); result = default; break;
-            }
-            return result;
+            var code = (UpgradeTrainingSlot.ErrorCode) i32;
+            if (!IsDeclared(code)) reader.ThrowEnumException(typeof(UpgradeTrainingSlot.ErrorCode), i32);
+            return code;
+        }
+        /// <summary>
+        /// The one member list that the message and enum overloads for UpgradeTrainingSlot
+        /// consult, both when writing and when reading. A new error code is added here only.
+        /// </summary>
+        private static bool IsDeclared(UpgradeTrainingSlot.ErrorCode code) {
+            switch (code)
+            {
+                case UpgradeTrainingSlot.ErrorCode.Success:
+                case UpgradeTrainingSlot.ErrorCode.Error_SlotUIDInvalid:
+                case UpgradeTrainingSlot.ErrorCode.Error_SlotAlreadyUpgrade:
+                case UpgradeTrainingSlot.ErrorCode.Error_Currency:
+                case UpgradeTrainingSlot.ErrorCode.Error_Requirement:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -232,18 +214,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
             // Result goes inline after the field 2 header, because the enum overload would write
             // it under field 1.
-            switch (obj.Result)
-            {
-                case UpgradeTrap.ErrorCode.Success: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Success, writer); break;
-                case UpgradeTrap.ErrorCode.Error_TrapIDInvalid: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_TrapIDInvalid, writer); break;
-                case UpgradeTrap.ErrorCode.Error_TrapLevelInvalid: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_TrapLevelInvalid, writer); break;
-                case UpgradeTrap.ErrorCode.Error_TrapLevelOverMax: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_TrapLevelOverMax, writer); break;
-                case UpgradeTrap.ErrorCode.Error_Dispatch: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_Dispatch, writer); break;
-                case UpgradeTrap.ErrorCode.Error_Currency: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_Currency, writer); break;
-                case UpgradeTrap.ErrorCode.Error_Requirement: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_Requirement, writer); break;
-                case UpgradeTrap.ErrorCode.Error_Busy: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_Busy, writer); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.Result); break;
-            }
+            if (!IsDeclared(obj.Result)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.Result);
+            global::ProtoBuf.ProtoWriter.WriteInt32((int) obj.Result, writer);
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(obj.Level, writer);
             // Field 4 is skipped when Currency is null. Level before it and CoolDown after it are
@@ -266,7 +238,6 @@
         /// extension-data rules as Read(UpgradeTrainingSlot).
         /// </summary>
         private static UpgradeTrap Read(UpgradeTrap obj, global::ProtoBuf.ProtoReader reader) {
-            UpgradeTrap.ErrorCode result = default;
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
                 switch (field)
@@ -277,22 +248,9 @@
                         break;
                     case 2:
                         if (obj == null) { obj = new global::Message.Module.Port.UpgradeTrap(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                        int value = reader.ReadInt32();
-                        // Wire values 0 to 6 map in order, and Error_Busy is read from 99, so a
-                        // wire value of 7 or 98 throws.
-                        switch (value)
-                        {
-                            case 0: result = UpgradeTrap.ErrorCode.Success; break;
-                            case 1: result = UpgradeTrap.ErrorCode.Error_TrapIDInvalid; break;
-                            case 2: result = UpgradeTrap.ErrorCode.Error_TrapLevelInvalid; break;
-                            case 3: result = UpgradeTrap.ErrorCode.Error_TrapLevelOverMax; break;
-                            case 4: result = UpgradeTrap.ErrorCode.Error_Dispatch; break;
-                            case 5: result = UpgradeTrap.ErrorCode.Error_Currency; break;
-                            case 6: result = UpgradeTrap.ErrorCode.Error_Requirement; break;
-                            case 99: result = UpgradeTrap.ErrorCode.Error_Busy; break;
-                            default: reader.ThrowEnumException(typeof(UpgradeTrap.ErrorCode), value); break;
-                        }
-                        obj.Result = result;
+                        // The declared codes are 0 to 6 and 99 for Error_Busy, so a wire value of
+                        // 7 or 98 throws before Result is assigned.
+                        obj.Result = Read(obj.Result, reader);
                         break;
                     case 3:
                         if (obj == null) { obj = new global::Message.Module.Port.UpgradeTrap(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -322,43 +280,42 @@
         }
         /// <summary>
         /// Writes an UpgradeTrap.ErrorCode as field 1, under the same declared-member check as the
-        /// inline Result switch in Write(UpgradeTrap).
+        /// Result field in Write(UpgradeTrap).
         /// </summary>
         private static void Write(UpgradeTrap.ErrorCode obj, global::ProtoBuf.ProtoWriter writer) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            switch (obj)
-            {
-                case UpgradeTrap.ErrorCode.Success: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Success, writer); break;
-                case UpgradeTrap.ErrorCode.Error_TrapIDInvalid: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_TrapIDInvalid, writer); break;
-                case UpgradeTrap.ErrorCode.Error_TrapLevelInvalid: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_TrapLevelInvalid, writer); break;
-                case UpgradeTrap.ErrorCode.Error_TrapLevelOverMax: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_TrapLevelOverMax, writer); break;
-                case UpgradeTrap.ErrorCode.Error_Dispatch: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_Dispatch, writer); break;
-                case UpgradeTrap.ErrorCode.Error_Currency: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_Currency, writer); break;
-                case UpgradeTrap.ErrorCode.Error_Requirement: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_Requirement, writer); break;
-                case UpgradeTrap.ErrorCode.Error_Busy: global::ProtoBuf.ProtoWriter.WriteInt32((int) UpgradeTrap.ErrorCode.Error_Busy, writer); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj); break;
-            }
-        }
-        /// <summary>
-        /// Reads a bare UpgradeTrap.ErrorCode value by casting the number, unlike the explicit 0 to
-        /// 6 and 99 table in Read(UpgradeTrap). Undeclared values are rejected the same way.
+            if (!IsDeclared(obj)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+            global::ProtoBuf.ProtoWriter.WriteInt32((int) obj, writer);
+        }
+        /// <summary>
+        /// Reads a bare UpgradeTrap.ErrorCode value whose header was already consumed.
+        /// Read(UpgradeTrap) uses it for Result too, so both reject the same undeclared values.
         /// </summary>
         private static UpgradeTrap.ErrorCode Read(UpgradeTrap.ErrorCode obj, global::ProtoBuf.ProtoReader reader) {
-            UpgradeTrap.ErrorCode result;
             int i32 = reader.ReadInt32();
-            switch ((UpgradeTrap.ErrorCode) i32)
-            {
-                case UpgradeTrap.ErrorCode.Success: result = UpgradeTrap.ErrorCode.Success; break;
-                case UpgradeTrap.ErrorCode.Error_TrapIDInvalid: result = UpgradeTrap.ErrorCode.Error_TrapIDInvalid; break;
-                case UpgradeTrap.ErrorCode.Error_TrapLevelInvalid: result = UpgradeTrap.ErrorCode.Error_TrapLevelInvalid; break;
-                case UpgradeTrap.ErrorCode.Error_TrapLevelOverMax: result = UpgradeTrap.ErrorCode.Error_TrapLevelOverMax; break;
-                case UpgradeTrap.ErrorCode.Error_Dispatch: result = UpgradeTrap.ErrorCode.Error_Dispatch; break;
-                case UpgradeTrap.ErrorCode.Error_Currency: result = UpgradeTrap.ErrorCode.Error_Currency; break;
-                case UpgradeTrap.ErrorCode.Error_Requirement: result = UpgradeTrap.ErrorCode.Error_Requirement; break;
-                case UpgradeTrap.ErrorCode.Error_Busy: result = UpgradeTrap.ErrorCode.Error_Busy; break;
-                default: reader.ThrowEnumException(typeof(UpgradeTrap.ErrorCode), i32); result = default; break;
-            }
-            return result;
+            var code = (UpgradeTrap.ErrorCode) i32;
+            if (!IsDeclared(code)) reader.ThrowEnumException(typeof(UpgradeTrap.ErrorCode), i32);
+            return code;
+        }
+        /// <summary>
+        /// The one member list that the message and enum overloads for UpgradeTrap consult, both
+        /// when writing and when reading. A new error code is added here only.
+        /// </summary>
+        private static bool IsDeclared(UpgradeTrap.ErrorCode code) {
+            switch (code)
+            {
+                case UpgradeTrap.ErrorCode.Success:
+                case UpgradeTrap.ErrorCode.Error_TrapIDInvalid:
+                case UpgradeTrap.ErrorCode.Error_TrapLevelInvalid:
+                case UpgradeTrap.ErrorCode.Error_TrapLevelOverMax:
+                case UpgradeTrap.ErrorCode.Error_Dispatch:
+                case UpgradeTrap.ErrorCode.Error_Currency:
+                case UpgradeTrap.ErrorCode.Error_Requirement:
+                case UpgradeTrap.ErrorCode.Error_Busy:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -374,16 +331,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
             // Result is written inline under the field 2 header so that it carries the right field
             // number.
-            switch (obj.Result)
-            {
-                case UseBoostItem.ErrorCode.Success: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Success, writer); break;
-                case UseBoostItem.ErrorCode.Error_ItemIDInvalidte: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_ItemIDInvalidte, writer); break;
-                case UseBoostItem.ErrorCode.Error_ActionInvalid: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_ActionInvalid, writer); break;
-                case UseBoostItem.ErrorCode.Error_Dispatch: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_Dispatch, writer); break;
-                case UseBoostItem.ErrorCode.Error_Currency: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_Currency, writer); break;
-                case UseBoostItem.ErrorCode.Error_Busy: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_Busy, writer); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.Result); break;
-            }
+            if (!IsDeclared(obj.Result)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.Result);
+            global::ProtoBuf.ProtoWriter.WriteInt32((int) obj.Result, writer);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
@@ -391,7 +340,6 @@
         /// instance on demand as the other message readers do.
         /// </summary>
         private static UseBoostItem Read(UseBoostItem obj, global::ProtoBuf.ProtoReader reader) {
-            UseBoostItem.ErrorCode result = default;
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
                 switch (field)
@@ -402,20 +350,9 @@
                         break;
                     case 2:
                         if (obj == null) { obj = new global::Message.Module.Port.UseBoostItem(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                        int value = reader.ReadInt32();
-                        // Wire values 0 to 4 map in order and 99 maps to Error_Busy. Values 5 to
-                        // 98 are rejected through ThrowEnumException.
-                        switch (value)
-                        {
-                            case 0: result = UseBoostItem.ErrorCode.Success; break;
-                            case 1: result = UseBoostItem.ErrorCode.Error_ItemIDInvalidte; break;
-                            case 2: result = UseBoostItem.ErrorCode.Error_ActionInvalid; break;
-                            case 3: result = UseBoostItem.ErrorCode.Error_Dispatch; break;
-                            case 4: result = UseBoostItem.ErrorCode.Error_Currency; break;
-                            case 99: result = UseBoostItem.ErrorCode.Error_Busy; break;
-                            default: reader.ThrowEnumException(typeof(UseBoostItem.ErrorCode), value); break;
-                        }
-                        obj.Result = result;
+                        // The declared codes are 0 to 4 and 99 for Error_Busy. Values 5 to 98 are
+                        // rejected through ThrowEnumException before Result is assigned.
+                        obj.Result = Read(obj.Result, reader);
                         break;
                     default:
                         if (obj == null) { obj = new global::Message.Module.Port.UseBoostItem(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -432,35 +369,36 @@
         /// </summary>
         private static void Write(UseBoostItem.ErrorCode obj, global::ProtoBuf.ProtoWriter writer) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            switch (obj)
-            {
-                case UseBoostItem.ErrorCode.Success: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Success, writer); break;
-                case UseBoostItem.ErrorCode.Error_ItemIDInvalidte: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_ItemIDInvalidte, writer); break;
-                case UseBoostItem.ErrorCode.Error_ActionInvalid: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_ActionInvalid, writer); break;
-                case UseBoostItem.ErrorCode.Error_Dispatch: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_Dispatch, writer); break;
-                case UseBoostItem.ErrorCode.Error_Currency: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_Currency, writer); break;
-                case UseBoostItem.ErrorCode.Error_Busy: global::ProtoBuf.ProtoWriter.WriteInt32((int) UseBoostItem.ErrorCode.Error_Busy, writer); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj); break;
-            }
+            if (!IsDeclared(obj)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+            global::ProtoBuf.ProtoWriter.WriteInt32((int) obj, writer);
         }
         /// <summary>
         /// Decodes a UseBoostItem.ErrorCode from a value whose header was already consumed.
         /// Undeclared numbers throw.
         /// </summary>
         private static UseBoostItem.ErrorCode Read(UseBoostItem.ErrorCode obj, global::ProtoBuf.ProtoReader reader) {
-            UseBoostItem.ErrorCode result;
             int i32 = reader.ReadInt32();
-            switch ((UseBoostItem.ErrorCode) i32)
-            {
-                case UseBoostItem.ErrorCode.Success: result = UseBoostItem.ErrorCode.Success; break;
-                case UseBoostItem.ErrorCode.Error_ItemIDInvalidte: result = UseBoostItem.ErrorCode.Error_ItemIDInvalidte; break;
-                case UseBoostItem.ErrorCode.Error_ActionInvalid: result = UseBoostItem.ErrorCode.Error_ActionInvalid; break;
-                case UseBoostItem.ErrorCode.Error_Dispatch: result = UseBoostItem.ErrorCode.Error_Dispatch; break;
-                case UseBoostItem.ErrorCode.Error_Currency: result = UseBoostItem.ErrorCode.Error_Currency; break;
-                case UseBoostItem.ErrorCode.Error_Busy: result = UseBoostItem.ErrorCode.Error_Busy; break;
-                default: reader.ThrowEnumException(typeof(UseBoostItem.ErrorCode), i32); result = default; break;
-            }
-            return result;
+            var code = (UseBoostItem.ErrorCode) i32;
+            if (!IsDeclared(code)) reader.ThrowEnumException(typeof(UseBoostItem.ErrorCode), i32);
+            return code;
+        }
+        /// <summary>
+        /// The one member list that the message and enum overloads for UseBoostItem consult, both
+        /// when writing and when reading. A new error code is added here only.
+        /// </summary>
+        private static bool IsDeclared(UseBoostItem.ErrorCode code) {
+            switch (code)
+            {
+                case UseBoostItem.ErrorCode.Success:
+                case UseBoostItem.ErrorCode.Error_ItemIDInvalidte:
+                case UseBoostItem.ErrorCode.Error_ActionInvalid:
+                case UseBoostItem.ErrorCode.Error_Dispatch:
+                case UseBoostItem.ErrorCode.Error_Currency:
+                case UseBoostItem.ErrorCode.Error_Busy:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
